In the brand ranking by quantity report, the title, the company line, the period line and the "Totais" heading each repeat the same steps: build a cell address, merge the cells, align them, set a font size and draw a medium bottom border. The four copies differ only in row, columns, horizontal alignment, font size and bold, so any change to the heading look has to be made four times and can easily drift. Describe that shared look in one place. The generated worksheet must stay exactly as it is today: same texts, merged ranges, alignment, sizes, bold and borders.

The sheet has four headings that are merged ranges: the report title on row 1, the company and the period on row 2, and "Totais" above the totals. For each of them the code builds two address strings, declares an `ExcelRange`, sets `Merge`, sets horizontal and vertical alignment, sets the font size and sets a medium bottom border. Only a few inputs really vary, yet each heading spells out the whole sequence again.

Comparing the four copies, I see that vertical alignment is always `Center` and the bottom border is always `Medium`. What varies is the row, the first and last column, the horizontal alignment and the font size. The title and "Totais" use `Center` and 20, the company uses `Left` and 14, and the period uses `Right` and 14. Bold is set on the title and on "Totais" only.

The repetition also hides a second awkwardness, which is the reuse of `letraUltimaCelula` and `letraPrimeiraCelula`. In `IncluirTitulo` the two variables hold the title address, then the company address, then the period address. A reader has to check which assignment came last before knowing what a merge covers. A missed reassignment would still compile and would merge the wrong cells.

I want one private method, `MesclarCelulasTitulo`, that takes the row, the first column, the last column, the horizontal alignment and the font size. It builds the address, merges the range and applies the shared style. Each heading then states its own position and look in one call, and the address strings live only inside the method. It can stay private because all four headings belong to this class.

Bold is the one property that does not fit every heading. I could add a boolean parameter for it, but a bare `true` or `false` at the end of an already long argument list says little at the call. I prefer to return the merged `ExcelRange`, so the title and "Totais" set `Font.Bold` on the result as they do now. The company and period calls simply ignore the returned range.

EPPlus also accepts numeric row and column bounds for a range, which would remove the letters completely. I keep `NumeroParaAlfabeto` and the "first:last" string, because then the address passed to `Worksheet.Cells` is built from the same pieces as today. That matters for `QtdeColunas`: whatever value it holds when a heading is written, the same conversion is applied to it. With numeric bounds I would have to reason separately about unusual column counts, and this work is not meant to change any result.

With `QtdeColunas` equal to 5, the present title code produces "A1:E1", merges it, centres it, sets size 20 and bold, and draws the border. The new call passes row 1, columns 1 to 5, `Center` and 20, so the method builds "A1:E1" as well, and bold is set on the range it returns. The row used to be the literal text "1" and is now the integer 1 concatenated to the letter, which gives the same string.

With the same column count, row 2 gives "A2:C2" for the company and "D2:E2" for the period, both today and with the new calls. The company passes columns 1 to 3 with `Left`, and the period passes column 4 to `QtdeColunas` with `Right`. For the totals heading, if `QtdeLinhas` is 20 at that point, both forms merge "A20:E20". The texts are still written to the first cell of each range before the merge, so the order of those two operations does not move either.

One consequence needs care in `CriarCamposTotalizador`. The "Total limite" label assigns to the two address variables that the "Totais" heading declares today. Once the heading no longer needs them, the declarations have to move down to the label, which becomes their first use. The same issue does not arise in `IncluirTitulo`, because after the change no heading there needs a local address at all.

I deliberately leave the "Total limite" label outside the shared method. It is also a merged range, but it is a plain row label: it gets left alignment and a merge, with no size 14 or 20 and no medium bottom border from this code. Passing it through `MesclarCelulasTitulo` would change how it looks, and adding switches to turn those parts off would make the method harder to read than the lines it replaces.

The comment that explains how `NumeroParaAlfabeto` leads to an A1-style address sits beside the title today. It should move with the address construction, and its mention of row 1 has to become general, since the method serves any row. The method also needs a short summary saying which styles it always applies and why it returns the range, because otherwise the missing bold could look like an oversight. The name should not clash with a member of `ExcelReport`, which still has to be checked, although a clash is unlikely with such a specific name.

A useful test would generate a workbook with a known column count and inspect the four headings. It should pin the merged addresses, the horizontal and vertical alignment, the sizes 20 and 14, and the medium bottom border, and it should check that bold appears on the title and on "Totais" but is not set for the company or the period. It should also check that the "Total limite" label still merges from column 1 to `QtdeColunas - 1`, since its address variables change where they are declared. Producing the report probably needs a database and the filter dialog, so comparing a workbook generated before and after with the same filter may be the practical check.

@@ -59,22 +59,11 @@
         {
             #region Linha 1
 
-            // NumeroParaAlfabeto turns a column number into its letter, so these build an A1-style
-            // address such as "A1" to the last column of row 1.
-            string letraUltimaCelula = ExcelReportUtils.NumeroParaAlfabeto(QtdeColunas) + "1";
-            string letraPrimeiraCelula = ExcelReportUtils.NumeroParaAlfabeto(1) + "1";
-
             #region Titulo
 
             Worksheet.Cells[1, 1].Value = "Ranking de Marca por Quantidade";
-            ExcelRange celulaTitulo;
-            celulaTitulo = Worksheet.Cells[letraPrimeiraCelula + ":" + letraUltimaCelula];
-            celulaTitulo.Merge = true;
-            celulaTitulo.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-            celulaTitulo.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
-            celulaTitulo.Style.Font.Size = 20;
+            ExcelRange celulaTitulo = MesclarCelulasTitulo(1, 1, QtdeColunas, OfficeOpenXml.Style.ExcelHorizontalAlignment.Center, 20);
             celulaTitulo.Style.Font.Bold = true;
-            celulaTitulo.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Medium;
             #endregion
 
             // Advances the row counter past the title row. The header step then adds 2 more before
@@ -87,37 +76,19 @@
 
             // Columns 1 to 3 of row 2 are merged for the company name. The period takes the
             // remaining columns.
-            letraUltimaCelula = ExcelReportUtils.NumeroParaAlfabeto(3) + "2";
-            letraPrimeiraCelula = ExcelReportUtils.NumeroParaAlfabeto(1) + "2";
 
             #region Empresa &Tipo
             // Looks up the company by the global company number and prints its number and
             // F_RSOCIAL.
             var empresa = EmpresaProcess.GetInstance().RecuperarEmpresa(GlobalParameters.NumeroEmpresa);
             Worksheet.Cells[2, 1].Value = string.Format("Empresa: {0} - {1}", empresa.NEMPRESA, empresa.F_RSOCIAL);
-            ExcelRange celulaEmpresa;
-            celulaEmpresa = Worksheet.Cells[letraPrimeiraCelula + ":" + letraUltimaCelula];
-            celulaEmpresa.Merge = true;
-            celulaEmpresa.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Left;
-            celulaEmpresa.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
-            celulaEmpresa.Style.Font.Size = 14;
-            celulaEmpresa.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Medium;
-
-
-            letraUltimaCelula = ExcelReportUtils.NumeroParaAlfabeto(QtdeColunas) + "2";
-            letraPrimeiraCelula = ExcelReportUtils.NumeroParaAlfabeto(4) + "2";
+            MesclarCelulasTitulo(2, 1, 3, OfficeOpenXml.Style.ExcelHorizontalAlignment.Left, 14);
 
             // The cast needs ReportFilter to be the CurvasAbcFilter produced by CriarFiltro. Both
             // dates are shown as dd/MM/yyyy.
             var filter = (CurvasAbcFilter)ReportFilter;
             Worksheet.Cells[2, 4].Value = string.Format("Período: {0} à {1}", filter.DtInicial.ToString("dd/MM/yyyy"), filter.DtFinal.ToString("dd/MM/yyyy"));
-            ExcelRange celulaPeriodoReferencia;
-            celulaPeriodoReferencia = Worksheet.Cells[letraPrimeiraCelula + ":" + letraUltimaCelula];
-            celulaPeriodoReferencia.Merge = true;
-            celulaPeriodoReferencia.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-            celulaPeriodoReferencia.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
-            celulaPeriodoReferencia.Style.Font.Size = 14;
-            celulaPeriodoReferencia.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Medium;
+            MesclarCelulasTitulo(2, 4, QtdeColunas, OfficeOpenXml.Style.ExcelHorizontalAlignment.Right, 14);
             #endregion
 
             #endregion
@@ -239,20 +210,11 @@
             // Leaves one empty row between the last data row and the totals heading.
             QtdeLinhas++;
 
-            string letraUltimaCelula = ExcelReportUtils.NumeroParaAlfabeto(QtdeColunas) + QtdeLinhas;
-            string letraPrimeiraCelula = ExcelReportUtils.NumeroParaAlfabeto(1) + QtdeLinhas;
-
             #region Titulo
 
             Worksheet.Cells[QtdeLinhas, 1].Value = "Totais";
-            ExcelRange celulaTitulo;
-            celulaTitulo = Worksheet.Cells[letraPrimeiraCelula + ":" + letraUltimaCelula];
-            celulaTitulo.Merge = true;
-            celulaTitulo.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-            celulaTitulo.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
-            celulaTitulo.Style.Font.Size = 20;
+            ExcelRange celulaTitulo = MesclarCelulasTitulo(QtdeLinhas, 1, QtdeColunas, OfficeOpenXml.Style.ExcelHorizontalAlignment.Center, 20);
             celulaTitulo.Style.Font.Bold = true;
-            celulaTitulo.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Medium;
             #endregion
 
             QtdeLinhas++;
@@ -264,8 +226,8 @@
             Worksheet.Cells[QtdeLinhas, 1].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Left;
             // The label merges columns 1 through QtdeColunas − 1, leaving the last column free for
             // the value written in column 5.
-            letraUltimaCelula = ExcelReportUtils.NumeroParaAlfabeto(QtdeColunas - 1) + QtdeLinhas;
-            letraPrimeiraCelula = ExcelReportUtils.NumeroParaAlfabeto(1) + QtdeLinhas;
+            string letraUltimaCelula = ExcelReportUtils.NumeroParaAlfabeto(QtdeColunas - 1) + QtdeLinhas;
+            string letraPrimeiraCelula = ExcelReportUtils.NumeroParaAlfabeto(1) + QtdeLinhas;
             Worksheet.Cells[letraPrimeiraCelula + ":" + letraUltimaCelula].Merge = true;
 
             // This shows the sum of quantities for the rows written above, not for all brands.
@@ -319,5 +281,29 @@
         protected override void ExibirInformacoesFiltro()
         {
         }
+
+        /// <summary>
+        /// Merges the cells of one row from colunaInicial to colunaFinal and applies the heading
+        /// look: the given horizontal alignment and font size, vertical centring and a medium
+        /// bottom border. Returns the merged range so that a caller can add styles of its own,
+        /// such as bold.
+        /// </summary>
+        private ExcelRange MesclarCelulasTitulo(int linha, int colunaInicial, int colunaFinal,
+            OfficeOpenXml.Style.ExcelHorizontalAlignment alinhamento, int tamanhoFonte)
+        {
+            // NumeroParaAlfabeto turns a column number into its letter, so these build an A1-style
+            // address from the first to the last column of the row.
+            string letraPrimeiraCelula = ExcelReportUtils.NumeroParaAlfabeto(colunaInicial) + linha;
+            string letraUltimaCelula = ExcelReportUtils.NumeroParaAlfabeto(colunaFinal) + linha;
+
+            ExcelRange celulas = Worksheet.Cells[letraPrimeiraCelula + ":" + letraUltimaCelula];
+            celulas.Merge = true;
+            celulas.Style.HorizontalAlignment = alinhamento;
+            celulas.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
+            celulas.Style.Font.Size = tamanhoFonte;
+            celulas.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Medium;
+
+            return celulas;
+        }
     }
 }
